Turning the weapon model by a quick swipe or a long drag can make it spin the wrong way. When the wanted angle gets more than half a turn ahead of where the model currently points, the model takes the short way round. It moves against the finger and settles at the same orientation from the other side. It should always turn in the direction the input went and cover the full amount. The upgrade screen must still bring the front into view without extra spins, and switching weapon models must keep the current facing.

Each frame, Update adds keyboard and touch input to weaponTargetAngle, a yaw in degrees that is never wrapped. It then sets the model's rotation to Quaternion.Lerp of the current rotation toward Quaternion.AngleAxis(weaponTargetAngle, Vector3.up), with t equal to Time.deltaTime * 3. The number can hold any amount of turning, but the blend works on rotations, and a rotation has no memory of how many turns produced it. Quaternion.Lerp always blends along the shorter arc between two orientations. So whenever the target is more than 180 degrees away from the model's present facing, the model heads the other way.

It is easy to get there. On touch, the target drops by touchDeltaPosition.x * 30 * Time.deltaTime. A 600 px swipe within one 60 fps frame takes 600 × 30 / 60 = 300 degrees off, so the target goes from 0 to -300. AngleAxis(-300) is the same orientation as AngleAxis(60). The blend therefore turns the model 60 degrees in the positive direction, opposite to the swipe, and stops there. Smaller swipes in quick succession, each arriving before the model has caught up, do the same once the gap passes half a turn. While that happens the model can also reverse in the middle of a turn. Holding the key does not trigger it: at 200 degrees per second against an easing rate of 3 per second, the lag levels off near 67 degrees.

The fix is to ease a number instead of a rotation. I keep a second float, weaponCurrentAngle, for the yaw the model shows now. Each frame I move it toward weaponTargetAngle with Mathf.Lerp and the same t, Time.deltaTime * 3.0f. Then I build the rotation from it with Quaternion.AngleAxis. Mathf.Lerp clamps t the same way Quaternion.Lerp does, so a long frame cannot overshoot. The easing keeps its character: each frame still covers the same share of the remaining gap, about 5% at 60 fps, so the existing comment stays true. The only difference is that the remaining gap is now measured in degrees with its sign and size intact. For the 600 px swipe, the first frame moves the model from 0 to -15, then -29.25, and so on toward -300, all in the direction of the swipe.

Another option the code suggests is to keep Quaternion.Lerp and cap how far the target may run ahead, for example by clamping the target to within 180 degrees of the current facing. That would discard input: a long swipe would turn the model by only half a turn, and the turn the user asked for would be lost. A Slerp would not help either, since it also follows the shortest arc. Tracking the facing as a float is the only one of these that keeps every degree of input.

Once both values are unbounded floats, two new issues come up. The first is the upgrade screen. Update currently forces weaponTargetAngle to 0 every frame while ScreenMngr.ActiveScreen is WeaponUpgrade, so input cannot turn the model away from the part the camera faces. With quaternion blending, resetting to 0 was safe because any multiple of 360 looks the same. With float easing, a model sitting at 720 would spin twice backwards to reach 0. So while upgrading, the target becomes the multiple of 360 closest to the current angle. A small helper computes it as Mathf.Round(angle / 360) * 360. For a model at 400 degrees the target becomes 360 and the model turns back 40 degrees. For a model at 200 it becomes 360 and the model turns on by 160. Both match the turns the shortest-arc blend made before. At exactly half a turn, Round picks one side, just as the quaternion blend had to.

The second issue is float precision. Without a bound, a user who keeps turning in one direction slowly pushes both numbers into ranges where single-precision steps become coarse. After easing, I take Mathf.Floor(weaponCurrentAngle / 360) * 360 off the current angle and the same amount off the target. This keeps the current angle in [0, 360) and leaves the gap between the two exactly as it was. Because the shift is always whole turns, the rotation AngleAxis builds is also unchanged. I skip the subtraction when the shift is zero, which is the normal case. Wrapping only the current angle would be wrong, because it would change the gap and start a spin.

The order inside Update matters. Input is accumulated first, then the upgrade-screen override replaces the target, then the easing runs, then the wrap, and only then is the rotation written. The wrap comes before the write so the rotation always comes from the normalised value. It makes no visible difference either way, because the shift is a whole number of turns.

Start also needs a starting value for the current angle. Before, the first Update frame blended from whatever rotation the prefab was spawned with. I read the spawned model's eulerAngles.y, which Unity reports in [0, 360). If it is above 180, I subtract 360, so the model first eases toward 0 the short way, as it did before. A prefab at yaw 350 starts at -10 and turns up by 10. It does not swing nearly a full turn down. Any tilt or roll the prefab carries is now replaced on the first frame rather than blended away over the first second. The old code also converged to a pure yaw rotation, so the end state is the same. The weapon prefabs probably spawn upright anyway, and that is worth checking in the scene.

UpdateWeaponObj swaps the model when the weapon list previews another weapon, and again when BackClicked restores the selected one. Today it copies the old model's rotation onto the new instance so the view does not snap. Now the float is the source of truth for facing, and after any Update frame the rotation is exactly AngleAxis(weaponCurrentAngle, up). So I set the new instance's rotation from the float directly and drop the temporary copy. The result is the same orientation the copy would have given. It also cannot drift from the number the next Update writes. The comment on that method gets a sentence explaining this.

The doc comment on weaponTargetAngle says the value is never wrapped and that AngleAxis tolerates this. Both parts become false or misleading. I rewrite it to say that input adds to it freely and that it is shifted by whole turns together with the eased angle. The new field gets a comment saying why the number is eased rather than the rotation.

Callers are unaffected. The upgrade menu calls SetCameraTarget, and the weapon list calls UpdateWeaponObj with a name. Neither signature changes, and the camera code is untouched. The only difference a user notices is that long or fast drags now turn the model in the direction of the drag and by the full amount. The keyboard path behaves as before, since its gap never reached half a turn.

A test should check the swipe case. Set the target to -300 with the current angle at 0. After one frame at a deltaTime of 1/60, the current angle should be -15. After the wrap step, that becomes 345, and the target becomes 60, so the gap is still 285 degrees in the same direction. Over further frames the model should never pass through a yaw between 0 and 60 from above.

For the upgrade screen, a test should check that a current angle of 400 gives a target of 360 and that the model settles at a yaw of 40 less. It should also check that 720 settles without any visible spin. Finally, a swap through UpdateWeaponObj in the middle of a turn should produce a new model whose rotation equals the old one's. The turn should then continue from there without a jump.

@@ -25,10 +25,16 @@
     public GameObject Camera;
 
     /// <summary>
-    /// Yaw in degrees around world up that the model eases toward. It is never wrapped, which
-    /// AngleAxis tolerates.
+    /// Yaw in degrees around world up that the model eases toward. Input adds to it freely, so it
+    /// can lie more than half a turn away from the model; WrapWeaponAngles shifts it by whole turns
+    /// together with weaponCurrentAngle so both stay small.
     /// </summary>
     private float weaponTargetAngle = 0.0f;
+    /// <summary>
+    /// Yaw in degrees the model shows now. Easing this number rather than the rotation keeps the
+    /// turn going the long way round when the target is more than 180 degrees off.
+    /// </summary>
+    private float weaponCurrentAngle = 0.0f;
     private Vector3 tempVector = new Vector3();
 
     public WeaponStatHudController StatController;
@@ -61,6 +67,12 @@
 
         //Create Weapon Object
         SelectedWeapon = Instantiate(Resources.Load("WeaponScreenWeapons/" + WeaponsMngr.SelectedWeapon.Name)) as GameObject;
+        // Start easing from the prefab's own yaw, taken the short way round toward 0.
+        weaponCurrentAngle = SelectedWeapon.transform.eulerAngles.y;
+        if (weaponCurrentAngle > 180.0f)
+        {
+            weaponCurrentAngle -= 360.0f;
+        }
 
         BottomMenuAC.SetBool("IsOpen", true);
 
@@ -71,12 +83,12 @@
 
     public void UpdateWeaponObj(string name)
     {
-        // Keeps the current facing so swapping models does not snap the view.
-        Quaternion tempRot = SelectedWeapon.transform.rotation;
+        // Keeps the current facing so swapping models does not snap the view. The eased angle is
+        // the model's facing, so the new model takes it over directly.
         Destroy(SelectedWeapon);
         SelectedWeapon = Instantiate(Resources.Load("WeaponScreenWeapons/" + name)) as GameObject;
 
-        SelectedWeapon.transform.rotation = tempRot;
+        SelectedWeapon.transform.rotation = Quaternion.AngleAxis(weaponCurrentAngle, Vector3.up);
 
 
         StatController.UpdateWeaponData(name);
@@ -108,12 +120,16 @@
         if (ScreenMngr.ActiveScreen == Enums.Screen.WeaponUpgrade)
         {
             // Reset every frame while upgrading, so input cannot turn the model away from the part
-            // the camera faces.
-            weaponTargetAngle = 0.0f;
+            // the camera faces. The front is taken at the whole turn nearest the model, so it
+            // never spins round several times to reach it.
+            weaponTargetAngle = NearestFrontAngle(weaponCurrentAngle);
         }
         // Covers a fixed share of the remaining turn each frame, about 5% at 60 fps, so the model
-        // slows as it nears the angle.
-        SelectedWeapon.transform.rotation = Quaternion.Lerp(SelectedWeapon.transform.rotation, Quaternion.AngleAxis(weaponTargetAngle, Vector3.up), Time.deltaTime * 3.0f);
+        // slows as it nears the angle. The numbers are eased, not the rotations, so a target more
+        // than half a turn away is still reached in the direction the input went.
+        weaponCurrentAngle = Mathf.Lerp(weaponCurrentAngle, weaponTargetAngle, Time.deltaTime * 3.0f);
+        WrapWeaponAngles();
+        SelectedWeapon.transform.rotation = Quaternion.AngleAxis(weaponCurrentAngle, Vector3.up);
 
 
         // Camera
@@ -135,6 +151,30 @@
 
             Camera.transform.rotation = Quaternion.Lerp(StartRot, Quaternion.Euler(Vector3.zero), lerpValue);
             Camera.transform.position = Vector3.Lerp(StartPos, TargetPos, lerpValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the multiple of 360 degrees closest to the given yaw, which shows the model's front
+    /// while turning it no more than half a turn.
+    /// </summary>
+    private float NearestFrontAngle(float angle)
+    {
+        return Mathf.Round(angle / 360.0f) * 360.0f;
+    }
+
+    /// <summary>
+    /// Moves the eased angle back into 0 to 360 degrees and shifts the target by the same whole
+    /// turns. The gap between them, and so the turn still to come, does not change, and neither
+    /// does the rotation AngleAxis builds from them.
+    /// </summary>
+    private void WrapWeaponAngles()
+    {
+        float wholeTurns = Mathf.Floor(weaponCurrentAngle / 360.0f) * 360.0f;
+        if (wholeTurns != 0.0f)
+        {
+            weaponCurrentAngle -= wholeTurns;
+            weaponTargetAngle -= wholeTurns;
         }
     }
 
